The socket contract caehl offers asynchronous connecting, transfer and its last Begin/End operation only through AsyncCallback and IAsyncResult members. Code written with async and await has to wire every start call to its completing call by hand, and nothing beside the members says which completing call belongs to which start call. It should be possible to await each of these operations directly on any caehl, with the int result delivered where there is one, and the pairing should be stated in the comments. Existing implementations of caehl must keep compiling unchanged, and the present Begin/End members must keep working as they do.

The contract declares five members that take an AsyncCallback and a state object: vytrn, sdxag, crfnh, jpllp and qxhax. Each returns an IAsyncResult, and four other members, eyolq, quyvh, bqwyb and rvbtx, take one back. That is the classic Begin/End shape. It works, but anyone writing an async method has to build the bridge to a Task before they can await anything, and that bridge is the same few lines every time.

The second half of the awkwardness is the pairing. The existing comment says the result is handed to one of the methods taking an IAsyncResult and names all four, without saying which one goes with which start call. The names give no hint either. The declaration order and the return types do: vytrn and sdxag are followed by the void eyolq, crfnh by quyvh, jpllp by bqwyb, and qxhax by the void rvbtx. quyvh and bqwyb both return int, so swapping them compiles and only goes wrong at run time.

So I want two things: an awaitable form of each start call, and the pairing written down where the members are declared. They belong together, because the awaitable form has to commit to a pairing anyway, and once it does, a caller no longer has to choose.

The obvious place for new members is the interface itself, but adding abstract ones breaks every type that implements caehl. Default interface bodies would avoid that at source level, yet they need runtime support, and a library of this kind probably also targets frameworks without it. Extension methods in a static class have neither problem. They need nothing from an implementer, and they also reach derived contracts: qtosd extends caehl, so a qtosd value gets them for free.

For the bridge I use TaskFactory.FromAsync rather than a TaskCompletionSource written by hand. It passes its own callback to the start call, runs the completing call when that callback fires, and turns the outcome into a completed, faulted or cancelled task. A handwritten version would have to repeat the handling of synchronous completion and of exceptions from the completing call, and those are exactly the details that get missed.

The two connecting forms map directly onto existing FromAsync overloads, since vytrn has one leading argument and sdxag has two. qxhax has none and also fits. crfnh and jpllp take four leading arguments, a byte array, two ints and SocketFlags, and FromAsync stops at three. For those I use the overload that takes a start delegate with only the callback and state, and a small lambda supplies the other four. Going through Task<int>.Factory fixes the result type, so the compiler has no choice to make between a void and an int completing call.

Take a transfer of 512 bytes from offset 0 with SocketFlags.None. Today crfnh(buffer, 0, 512, SocketFlags.None, callback, state) returns an IAsyncResult, and the caller must arrange for quyvh to receive it before any count is known. With the new form, crfnhAsync(buffer, 0, 512, SocketFlags.None) returns a Task<int>. If quyvh would return 200 for that operation, awaiting the task gives 200. The underlying calls are the same two, with the same four arguments in the same order.

Connecting by name is the other useful example. Today sdxag("localhost", 2222, callback, state) returns an IAsyncResult that eyolq must finish. sdxagAsync("localhost", 2222) passes "localhost" and 2222 straight through and returns a plain Task, because eyolq returns void. When eyolq throws, the exception comes out of the await and not out of a callback on some other thread.

Failures need a precise statement, because they arrive in two ways. If the start call itself throws, for example because an implementation rejects an argument, FromAsync lets that exception out immediately and no task is returned. If the completing call throws, the task faults, or is cancelled when the exception is an OperationCanceledException. A caller who awaits on the spot sees little difference, but one who stores the task first does, so the comment on the class says so.

I leave cancellation out. None of the Begin members accepts a token, so a token parameter could only stop the waiting while the operation carried on in the background, still using the caller's byte array. That would look like a feature and behave like a trap. For the same reason the comments on the two transfer forms say the array has to be left alone until the task completes.

The names follow the members they stand for, with the usual Async suffix. Anyone who knows crfnh finds crfnhAsync at once, and it keeps two signatures apart that are otherwise identical: crfnh and jpllp take the same parameter types, and so do their awaitable forms. The holding class is internal like the contract itself, so the public surface does not grow. Should an implementing class already have a suitable instance method of the same name, that method wins in overload resolution when called through the class, so nothing that compiles today changes meaning.

Several comments have to move with this. The header says nothing in the file holds behaviour, which stops being true, even though the new methods only forward. I name that exception and keep the rest of the sentence, since the guarantees still rest on the implementing classes. The closing remark about caehl, its summary and the comment on the Begin members should point to the awaitable forms, and crfnh, jpllp and qxhax should each name the member that completes them.

One point still has to be checked against the implementing classes: that quyvh really finishes crfnh and bqwyb really finishes jpllp. The order of declaration, with gokbl, crfnh and quyvh standing together ahead of xzkcf, jpllp and bqwyb, makes it very likely, but the signatures alone cannot prove it. A wrong pairing would most likely show up as an exception from the completing call on first use, so even a simple loopback exercise settles it.

A test can use a small fake caehl that records its calls. It should pin down that each awaitable form invokes the right start member with the arguments unchanged, that exactly one completing call follows with the same IAsyncResult, and that the int from quyvh or bqwyb becomes the task's result. Further cases should cover a result that completes synchronously, an exception from the start call leaving the method directly, and an exception from the completing call surfacing only through the task. The existing members need no new cases, because their signatures stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Declares the contracts that link the library's TLS, SSH and socket layers, plus public enums and
- * delegates that those contracts use. Nothing here holds behaviour, so every guarantee rests on
+ * delegates that those contracts use. Apart from caehlTasks, whose methods only forward to the
+ * Begin/End members of caehl, nothing here holds behaviour, so every guarantee rests on
  * the implementing classes. dvbvo is a lookup keyed by StandardCipherSuite, and dzemp, hcgei,
  * kmpbx and nkyic extend it. Each of those four returns one of egpmo, ffnjn, inqde or mdpxd, which
  * pair viumf or mtgvm with cncxo. ghiil and njovm both extend jxyok, and together with hkffn they
  * all include hdsuq, pqeps and both disposal interfaces, so code needing only those bases can
- * treat them alike. caehl gives a socket-shaped surface with blocking and Begin/End members.
+ * treat them alike. caehl gives a socket-shaped surface with blocking and Begin/End members, and
+ * caehlTasks lets callers await the latter.
  */
 using System;
 using System.ComponentModel;
@@ -128,7 +130,8 @@
     /// Members mirror System.Net.Sockets.Socket in shape: endpoints, timeouts-like int settings,
     /// send and receive overloads over byte[], offset/count, SocketFlags and ArraySegment, plus
     /// Begin/End pairs and a SocketShutdown call. It inherits both IDisposable and
-    /// IAsyncDisposable, so either disposal path is available.
+    /// IAsyncDisposable, so either disposal path is available. The extension methods in caehlTasks
+    /// give each Begin/End pair an awaitable form.
     /// </summary>
     internal interface caehl : mwopg, System.IDisposable, System.IAsyncDisposable {
         System.Net.Sockets.Socket ibnky { get; }
@@ -178,22 +181,88 @@
         /// Each method that takes an AsyncCallback and a state object returns an IAsyncResult.
         /// Under the Begin/End pattern, that result is handed to one of the methods taking an
         /// IAsyncResult (eyolq, quyvh, bqwyb, rvbtx) to complete the call, and the state object
-        /// travels through as AsyncState.
+        /// travels through as AsyncState. vytrn and sdxag are both completed by eyolq; the other
+        /// pairs are named on their own members. Callers that want a Task can use the method of
+        /// the same name with an Async suffix in caehlTasks, which makes the completing call itself.
         /// </summary>
         System.IAsyncResult vytrn(System.Net.EndPoint p0, System.AsyncCallback p1, object p2);
         System.IAsyncResult sdxag(string p0, int p1, System.AsyncCallback p2, object p3);
         void eyolq(System.IAsyncResult p0);
         int gokbl(byte[] p0, int p1, int p2, System.Net.Sockets.SocketFlags p3);
+        /// <summary>
+        /// Completed by quyvh, which returns the int result. It has the same parameter types as
+        /// jpllp, so the compiler does not notice when the two are mixed up.
+        /// </summary>
         System.IAsyncResult crfnh(byte[] p0, int p1, int p2, System.Net.Sockets.SocketFlags p3, System.AsyncCallback p4, object p5);
         int quyvh(System.IAsyncResult p0);
         int xzkcf(byte[] p0, int p1, int p2, System.Net.Sockets.SocketFlags p3);
+        /// <summary>
+        /// Completed by bqwyb, which returns the int result.
+        /// </summary>
         System.IAsyncResult jpllp(byte[] p0, int p1, int p2, System.Net.Sockets.SocketFlags p3, System.AsyncCallback p4, object p5);
         int bqwyb(System.IAsyncResult p0);
+        /// <summary>
+        /// Completed by rvbtx, which returns nothing.
+        /// </summary>
         System.IAsyncResult qxhax(System.AsyncCallback p0, object p1);
         void rvbtx(System.IAsyncResult p0);
         void bzltt(System.Net.Sockets.SocketShutdown p0);
         void ztwwh();
         string fftqj { get; set; }
+    }
+
+    /// <summary>
+    /// Awaitable forms of the Begin/End pairs of caehl. They are extension methods, so implementing
+    /// classes need not supply anything. An exception thrown while starting the operation leaves
+    /// the method directly, before any task exists; an exception thrown by the completing member
+    /// faults the returned task, or cancels it when it is an OperationCanceledException. There is
+    /// no CancellationToken parameter because the Begin members do not accept one.
+    /// </summary>
+    internal static class caehlTasks {
+        /// <summary>
+        /// Starts vytrn and completes it with eyolq.
+        /// </summary>
+        public static System.Threading.Tasks.Task vytrnAsync(this caehl socket, System.Net.EndPoint p0) {
+            return System.Threading.Tasks.Task.Factory.FromAsync(socket.vytrn, socket.eyolq, p0, null);
+        }
+
+        /// <summary>
+        /// Starts sdxag and completes it with eyolq.
+        /// </summary>
+        public static System.Threading.Tasks.Task sdxagAsync(this caehl socket, string p0, int p1) {
+            return System.Threading.Tasks.Task.Factory.FromAsync(socket.sdxag, socket.eyolq, p0, p1, null);
+        }
+
+        /// <summary>
+        /// Starts crfnh and completes it with quyvh, whose return value becomes the task's result.
+        /// The array belongs to the operation until the task completes, so callers must not reuse
+        /// it before then.
+        /// </summary>
+        public static System.Threading.Tasks.Task<int> crfnhAsync(this caehl socket, byte[] p0, int p1, int p2, System.Net.Sockets.SocketFlags p3) {
+            // FromAsync forwards at most three arguments, so the lambda carries all four.
+            return System.Threading.Tasks.Task<int>.Factory.FromAsync(
+                (callback, state) => socket.crfnh(p0, p1, p2, p3, callback, state),
+                socket.quyvh,
+                null);
+        }
+
+        /// <summary>
+        /// Starts jpllp and completes it with bqwyb, whose return value becomes the task's result.
+        /// The array belongs to the operation until the task completes, as with crfnhAsync.
+        /// </summary>
+        public static System.Threading.Tasks.Task<int> jpllpAsync(this caehl socket, byte[] p0, int p1, int p2, System.Net.Sockets.SocketFlags p3) {
+            return System.Threading.Tasks.Task<int>.Factory.FromAsync(
+                (callback, state) => socket.jpllp(p0, p1, p2, p3, callback, state),
+                socket.bqwyb,
+                null);
+        }
+
+        /// <summary>
+        /// Starts qxhax and completes it with rvbtx.
+        /// </summary>
+        public static System.Threading.Tasks.Task qxhaxAsync(this caehl socket) {
+            return System.Threading.Tasks.Task.Factory.FromAsync(socket.qxhax, socket.rvbtx, null);
+        }
     }
 
     /// <summary>
